A log request can only say "everything", "from trip start" or "from this date onwards". There is no way to ask for a bounded period, such as last week only or a single day. Readings after the period of interest get transferred anyway, and each driver that wants to trim them has to work out date boundaries for itself. Log requests should also be able to name a start day and an end day, both inclusive, and reject a range that ends before it starts. There should also be one shared way to decide whether a timestamped record passes a filter.

Today DeviceLogFilter has three kinds, chosen through its static members. Empty and FromTripStart go through the constructor that takes a FilterType. GetFromDate goes through the one that takes a DateTime, and it truncates the value to its date part. The FromDate getter guards against misuse by throwing InvalidOperationException for any type other than FilterType.FromDate. That covers open-ended requests only. Nothing can describe a closed period, so a request for 5 to 7 March has to be made as GetFromDate(5 March), which also brings back every record up to the present.

I want a fourth kind, a date range, with the same shape as the existing ones: a private constructor, a public static factory and guarded accessors. I am choosing a new FilterType value on purpose, not an optional end date attached to the existing FromDate kind. The drivers decide what to do from Type. DECOSProtocol tests Type == FilterType.FromDate, RCCU5Protocol switches on the filter type, and MLXAllInOneLogFile throws ArgumentOutOfRangeException for a type it does not handle. Suppose FromDate filters quietly carried an end date. Every one of those drivers would then ignore the end date and return too much, with no sign that anything was wrong. A separate DateRange value means a driver that has not learned about ranges probably fails loudly in its default branch, which is the safer result.

Adding an enum member does not change the existing values or the way callers compile. Every filter that callers build today still comes from Empty, FromTripStart or GetFromDate, so no existing switch or comparison sees the new value unless someone creates a range on purpose.

The object gets a third readonly field, m_toDate, and every constructor must assign it. The FromDate constructor and the FilterType constructor set it to DateTime.MaxValue. That value is never exposed for those kinds, but it keeps the field well defined, in the same way the FilterType constructor already parks m_fromDate at DateTime.MinValue. A new private constructor takes both dates and sets the type to DateRange.

The public factory is GetDateRange(fromDate, toDate). It follows GetFromDate and keeps only the date parts, so callers can pass a DateTime.Now or a picker value without thinking about times. Both ends are whole days and both are inclusive. That matches how a user thinks of "5 to 7 March" better than a half-open interval would. The same day may be given twice to ask for a single day. A range whose end day is earlier than its start day is a caller mistake, and I reject it immediately with ArgumentOutOfRangeException on "toDate". The check compares the truncated dates, so from 7 March 18:00 to 7 March 09:00 counts as a valid one-day range and does not throw. That follows from the rule that only date parts matter. The message shows both dates in short form, which makes the mistake easy to spot in a UI.

For the accessors, I let FromDate return the start day for DateRange as well as for FromDate, because a range does have a start date and the meaning is the same. The guard condition becomes "neither FromDate nor DateRange". For Empty and FromTripStart it still throws the same exception with the same message, and the summary comment has to name GetDateRange next to GetFromDate so it stays true. A new ToDate property returns the last included day, with no time part, and throws InvalidOperationException with the same "Invalid filter type" wording for every other kind. That mirrors how FromDate already behaves.

The other half of the need is deciding whether a record passes. Each driver that trims data after reading would otherwise repeat the boundary arithmetic, and the end boundary is the easy part to get wrong. With an inclusive end day held as midnight, a naive timestamp <= m_toDate would drop everything on the last day after 00:00. So the filter gets an Includes(timestamp) method. Empty returns true. FromDate returns timestamp >= m_fromDate, which is exactly what "from midnight of that day onwards" means. DateRange returns timestamp >= m_fromDate && timestamp.Date <= m_toDate, which keeps the whole final day. Comparing the timestamp's date part on the upper side avoids building an end-of-day instant, and it avoids overflow when the last day is near DateTime.MaxValue.

FromTripStart cannot be judged by the filter alone. The trip start is something the device reports, and the filter does not hold it. Guessing would be worse than refusing, so Includes throws InvalidOperationException for that kind. This matches the style the class already uses when a question does not apply to the filter's kind. I do not add a trip-start parameter, because that would fold device knowledge into a value type that is meant to stay a plain description of the request.

Some examples make the change concrete. Today the closest request to "5 to 7 March" is GetFromDate(2024-03-05 14:30), which gives Type FromDate, FromDate 2024-03-05 00:00, and no upper bound. After the change, GetDateRange(2024-03-05 14:30, 2024-03-07 08:00) gives Type DateRange, FromDate 2024-03-05 00:00 and ToDate 2024-03-07 00:00. Includes returns false for 2024-03-04 23:59, true for 2024-03-05 00:00, true for 2024-03-07 23:59:59, and false for 2024-03-08 00:00. GetDateRange(2024-03-07, 2024-03-05) throws ArgumentOutOfRangeException. On an Empty filter, Includes of any time returns true, and ToDate throws just as FromDate does.

DeviceLogEventArgs does not need new members. The filter is still stored as given, and the event still counts as a read. The summary on LogDataFromDateNotFound should say what the flag is for now that two kinds of filter have a start date. Drivers set it to report that a FromDate or DateRange request found no data. The class itself still never sets it to true, and it still starts false. The flag's name stays, because drivers assign it and the transfer form reads it.

The header comment of the file lists the ways a filter can be made, so it must mention the range as well, or it becomes false.

Tests should pin down several things: the truncation of both ends; the inclusive last day, checked just before and at the next midnight; a single-day range; the exception for a reversed range; and the fact that a same-day range with the end time before the start time does not throw. They should also show that FromDate now works on a range filter but still throws on Empty and FromTripStart, that ToDate throws on every kind except DateRange, and that Includes throws on FromTripStart. A test should also confirm that Empty, FromTripStart and GetFromDate still report the same Type and FromDate behaviour as before, so existing callers see no difference.

@@ -1,8 +1,8 @@
 /*
  * Describes a request to read a device log and carries back what the read produced. A
- * DeviceLogFilter can only be made through its static members, which choose Empty, FromTripStart
- * or a start date. DeviceLogEventArgs pairs a log type with such a filter and always counts as a
- * read.
+ * DeviceLogFilter can only be made through its static members, which choose Empty, FromTripStart,
+ * a start date or an inclusive range of whole days. DeviceLogEventArgs pairs a log type with such a
+ * filter and always counts as a read.
  */
 namespace Interfaces
 {
@@ -12,22 +12,33 @@
         {
             Empty,
             FromDate,
-            FromTripStart
+            FromTripStart,
+            DateRange
         }
         readonly FilterType m_filterType;
         readonly System.DateTime m_fromDate;
+        readonly System.DateTime m_toDate;
         
 
         private DeviceLogFilter(System.DateTime fromDate)
         {
             m_filterType = FilterType.FromDate;
             m_fromDate = fromDate;
+            m_toDate = System.DateTime.MaxValue;
+        }
+
+        private DeviceLogFilter(System.DateTime fromDate, System.DateTime toDate)
+        {
+            m_filterType = FilterType.DateRange;
+            m_fromDate = fromDate;
+            m_toDate = toDate;
         }
 
         private DeviceLogFilter(FilterType filterType)
         {
             m_filterType = filterType;
             m_fromDate = System.DateTime.MinValue;
+            m_toDate = System.DateTime.MaxValue;
         }
 
         /// <summary>
@@ -51,24 +62,76 @@
             return new DeviceLogFilter(fromDate.Date);
         }
 
+        /// <summary>
+        /// Builds a filter covering whole days from fromDate up to and including toDate. Only the
+        /// date parts are kept, so the filter runs from midnight of fromDate to the end of toDate.
+        /// Both may be the same day; an end day before the start day throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static DeviceLogFilter GetDateRange(System.DateTime fromDate, System.DateTime toDate)
+        {
+            if (toDate.Date < fromDate.Date)
+            {
+                throw new System.ArgumentOutOfRangeException("toDate", "End date " + toDate.Date.ToShortDateString() + " is before start date " + fromDate.Date.ToShortDateString());
+            }
+            return new DeviceLogFilter(fromDate.Date, toDate.Date);
+        }
+
         public FilterType Type
         {
             get { return m_filterType; }
         }
 
         /// <summary>
-        /// This throws InvalidOperationException unless the filter came from GetFromDate, so check
-        /// Type first.
+        /// This throws InvalidOperationException unless the filter came from GetFromDate or
+        /// GetDateRange, so check Type first.
         /// </summary>
         public System.DateTime FromDate
         {
             get 
             {
-                if (m_filterType != FilterType.FromDate)
+                if (m_filterType != FilterType.FromDate && m_filterType != FilterType.DateRange)
                 {
                     throw new System.InvalidOperationException("Invalid filter type: " + m_filterType.ToString());
                 }
                 return m_fromDate; 
+            }
+        }
+
+        /// <summary>
+        /// The last day the filter covers, as a date with no time part. This throws
+        /// InvalidOperationException unless the filter came from GetDateRange.
+        /// </summary>
+        public System.DateTime ToDate
+        {
+            get
+            {
+                if (m_filterType != FilterType.DateRange)
+                {
+                    throw new System.InvalidOperationException("Invalid filter type: " + m_filterType.ToString());
+                }
+                return m_toDate;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a log record stamped with the given time passes the filter. Empty lets
+        /// everything through, FromDate keeps records from midnight of its date onwards and
+        /// DateRange also keeps records up to the end of its last day. FromTripStart depends on
+        /// the trip start the device reports, so this throws InvalidOperationException for it.
+        /// </summary>
+        public bool Includes(System.DateTime timestamp)
+        {
+            switch (m_filterType)
+            {
+                case FilterType.Empty:
+                    return true;
+                case FilterType.FromDate:
+                    return timestamp >= m_fromDate;
+                case FilterType.DateRange:
+                    return timestamp >= m_fromDate && timestamp.Date <= m_toDate;
+                default:
+                    throw new System.InvalidOperationException("Invalid filter type: " + m_filterType.ToString());
             }
         }
     }
@@ -125,7 +188,8 @@
         }
 
         /// <summary>
-        /// The flag starts false, and nothing in this class sets it to true.
+        /// The flag starts false, and nothing in this class sets it to true. Drivers use it to
+        /// report that a FromDate or DateRange filter found no log data.
         /// </summary>
         public bool LogDataFromDateNotFound
         {
